The byte scan in VendorDetect.ScanMarks searches each 8 MiB chunk of an image on its own. A vendor mark or chip code that happens to straddle a chunk boundary is silently lost. A chip code cut off at the end of a chunk can also be counted as a shorter code than the one actually in the file.

Images larger than one chunk should be scanned as if the file were one continuous text. Marks and chip codes cut by a boundary should count exactly once, and a code should never be tallied from a partial view of itself.

Scores, output shapes and early-stop behaviour otherwise stay as they are.

ScanMarks reads the image in 8 MiB slices and decodes each slice to ASCII on its own. It runs Count for every entry in Marks over that slice and runs ChipRx.Matches over it. The comment in the loop admits the limit: only occurrences that lie wholly inside one chunk are counted. Any literal whose bytes are split by a chunk boundary is invisible to both searches. For a real image of hundreds of megabytes, every 8 MiB boundary is a small blind spot, and nothing aligns vendor strings to avoid them.

The chip regex has a second, subtler problem at the boundary. ChipRx ends with the lookahead (?![a-z0-9]), and at the end of a string that lookahead always succeeds. Suppose a chunk ends in "mt6768" and the next chunk begins with "9x". Today the first chunk yields mt6768, because the end of the decoded text looks like a word boundary. In the file itself the run is "mt67689x", which the lookarounds are meant to reject. So a cut can produce a bogus chip code, and the tally feeds BestChip and, through the caller, the socHint.

A concrete marks example: let "QUALCOMM" start three bytes before the first 8 MiB boundary. The first chunk ends with "QUA" and the second begins with "LCOMM", so Count finds nothing in either and Qualcomm gets no score from that occurrence. A straddling "IM4P" or "PHNTOOL" costs 6 points per occurrence, and a straddling chip code can be the only code in the image.

The usual fix for chunked string search is to carry the end of the previous text into the next search. I prefer that to the alternatives the code suggests. Reading the whole file into one string is what the 8 MiB buffer exists to avoid. Re-reading each boundary region separately would need a second pass of seeks and a second set of merge rules. A carried tail keeps one forward read and one buffer, and each search just becomes tail plus new chunk.

The carry must not double count. I record how many leading characters of the combined text came from the previous search (call it seen). For the literal marks the rule is exact: anything wholly inside the tail was already found last time, so only hits whose end lies past seen are new. Count already walks IndexOf forward from a start index. Giving it an optional seen parameter and starting from Math.Max(-1, seen - mark.Length) makes the first candidate the earliest hit that ends after seen. With seen at its default of 0 the start index is -1, the same as today, so behaviour without a carry is unchanged. For "aa" in "aaaa" with seen 2 it counts the hits at 1 and 2 and skips the one at 0, which ends exactly at 2.

For chip codes the rule needs one more condition because of the trailing lookahead. A match that reaches the very end of the combined text is not trusted unless this is the last chunk. It will still be inside the carried tail next time, ending exactly at seen, where the real following character is known. A match is tallied when its end is at least seen and it does not touch the end of a non-final text.

A match tallied in the previous search ended before the end of that text. After the shift it therefore ends before seen and is skipped. A match held back ended exactly at the old end, which after the shift is exactly seen, so it is taken. Nothing is counted twice and nothing is dropped.

The tail length has to cover two things: the longest mark minus one character, and the longest chip code plus the one character of context the lookbehind needs. The longest mark is "SecureBootEnabled" at 17 characters. The longest chip code is "dimensity 9200" at 14. I define the carry as a static readonly Overlap placed right after the Marks table, computed as Math.Max(64, Marks.Max(m => m.pat.Length)). It has to come after Marks because static readonly fields initialise in textual order. Deriving it from the table means a longer mark added later cannot outgrow the carry unnoticed. With 64 characters, any chip match that ends at or after seen starts at least about 50 characters into the combined text. Its lookbehind therefore sees a real byte and never the artificial start of the string.

Regex matching over the combined text can begin mid-run at the start of the tail. That matters little, because the lookarounds force every chip match to start and end on an alphanumeric run boundary. The set of matches far from the tail's first character is the same whichever text it is found in. I note this in the ChipRx comment next to the length bound.

Detecting the last chunk is simple. The chunk is last when consumed + n reaches cap, or when the read returns nothing. The second case matters: today a short read just breaks out. With a carry, a code held back at the end of the previous chunk would then be lost. So a read of zero bytes now runs one final search over the tail alone, marked as last, before breaking. Marks find nothing new there, because every hit in it is wholly inside the tail. The deferred chip code, whose end equals both seen and the text length, is tallied. If the very first read returns nothing, the tail is empty and the search finds nothing, so the empty-file result stays empty.

Early stop is kept as it is. One consequence is worth stating in its comment: once the 1500 threshold and a chip code stop the loop, a code held back at the end of that chunk is not tallied. By then a vendor is already decisive and at least one code is known, so this costs nothing for the decision. The comment "A maxBytes of zero or less skips the loop entirely" stays true, because the while condition is untouched.

Other comments become false and have to be mended. The loop comment about chunks being searched on their own is replaced with a description of the carried tail. The Count summary gains the seen rule and an example. The ScanMarks summary mentions that marks cut by a boundary are still counted. The ASCII decoding note and the per-chunk cap note stay, with the cap still applying per search.

The per-search CountCap clamp and the cross-chunk clamp in hits are unchanged, as are ScoreOf, the ascending reordering of hits and chips, and the returned score. Callers such as MainForm, which pass a byte limit and read the scores and chip tally, get the same kinds of values. They are just more complete for images over one chunk. The combined string is at most 8 MiB plus 64 characters, so memory use is essentially the same.

A test should write a temporary file of a little over 8 MiB with "QUALCOMM" starting three bytes before the 8 MiB offset. It should assert that hits reports it once and that Qualcomm scores 4. A second case places a mark wholly inside the last 64 bytes of the first chunk and asserts it is counted once, not twice. A third puts "mt6768" at the end of the first chunk followed by "9x" in the second and asserts that no mt6768 entry appears in chips. A fourth is identical except that a space follows, and asserts mt6768 is tallied exactly once.

@@ -161,9 +161,20 @@
         };
 
         /// <summary>
+        /// Number of chars carried from the end of one searched text into the next, so that a
+        /// mark or chip code cut by a chunk boundary is still found. It must exceed the longest
+        /// mark and leave room for the longest chip code plus one char of lookbehind context, so
+        /// it is derived from Marks and never below 64. It is declared after Marks because static
+        /// fields initialise in textual order.
+        /// </summary>
+        private static readonly int Overlap = Math.Max(64, Marks.Max(m => m.pat.Length));
+
+        /// <summary>
         /// The lookarounds stop a code from matching inside a longer alphanumeric run. "xmt6768"
         /// does not match, but "mt6768_v1" yields mt6768, because "_" is not in the class.
-        /// IgnoreCase applies to the lookaround classes too.
+        /// IgnoreCase applies to the lookaround classes too. Because matches start and end on run
+        /// boundaries and the longest code ("dimensity 9200") is 14 chars, a match that ends past
+        /// the carried tail in ScanMarks is the same whichever text it is found in.
         /// </summary>
         private static readonly Regex ChipRx = new(
             @"(?<![a-z0-9])(?:msm\d{4}[a-z]?|sdm\d{3}[a-z]?|apq\d{4}|qcs\d{4}|qcm\d{4}|sm[4578]\d{3}[a-z]?|waipio|kalama|lahaina|taro|holi|bengal|trinket|pineapple|mt\d{4}[a-z]?|dimensity\s?\d{4}|helio\s?[a-g]\d{2}|ums\d{3}|sharkl\d[a-z]?|ud\d{3}|exynos\s?\d{4}|s5l\d{4})(?![a-z0-9])",
@@ -172,6 +183,8 @@
         /// <summary>
         /// Pindai byte seluruh/sekian file (dibatasi maxBytes) untuk penanda vendor & kode chip.
         /// Dikembalikan: skor per vendor, temuan (untuk Evidence), kode chip.
+        /// Chunks are searched with the last Overlap chars of the previous text in front of them,
+        /// so a mark or chip code cut by a chunk boundary is counted exactly once.
         /// </summary>
         public static Dictionary<int, int> ScanMarks(string path, long maxBytes, out Dictionary<string, int> hits, out Dictionary<string, int> chips)
         {
@@ -189,35 +202,50 @@
                 // A maxBytes of zero or less skips the loop entirely, so all three results come
                 // back empty.
                 long cap = Math.Min(maxBytes, fs.Length);
-                // Each 8 MiB chunk is decoded and searched on its own, so only occurrences that
-                // lie wholly inside one chunk are counted.
+                // Each 8 MiB chunk is decoded and searched together with the last Overlap chars of
+                // the text searched before it, so an occurrence cut by a chunk boundary is still
+                // found. The first `seen` chars of each search are that carried tail.
                 var buf = new byte[8 * 1024 * 1024];
                 long consumed = 0;
+                string tail = "";
                 while (consumed < cap)
                 {
                     int n = fs.Read(buf, 0, (int)Math.Min(buf.Length, cap - consumed));
-                    if (n <= 0) break;
+                    // A short read ends the scan, but the carried tail is still searched once as
+                    // the last text, so a chip code held back at its end is not lost.
+                    bool last = n <= 0 || consumed + n >= cap;
                     // ASCII decoding maps each byte to one char and turns bytes above 0x7F into
                     // '?', so only plain-ASCII marks can match.
-                    string txt = Encoding.ASCII.GetString(buf, 0, n);
+                    string txt = tail + (n > 0 ? Encoding.ASCII.GetString(buf, 0, n) : "");
+                    int seen = tail.Length;
                     foreach (var (pat, _, _) in Marks)
                     {
-                        // Count stops at CountCap per chunk, and the running total across chunks
-                        // is clamped to CountCap again.
-                        int c = Count(txt, pat, CountCap);
+                        // Hits lying wholly inside the carried tail were counted with the previous
+                        // text and are skipped. Count stops at CountCap per search, and the
+                        // running total across chunks is clamped to CountCap again.
+                        int c = Count(txt, pat, CountCap, seen);
                         if (c > 0) hits[pat] = Math.Min(CountCap, hits.GetValueOrDefault(pat) + c);
                     }
                     foreach (Match cm in ChipRx.Matches(txt))
                     {
+                        int end = cm.Index + cm.Length;
+                        // A code ending before `seen` was tallied with the previous text. A code
+                        // reaching the very end of a non-final text may continue in the next chunk,
+                        // so its lookahead is not trusted yet: it stays in the carried tail and is
+                        // tallied next time, where it ends exactly at `seen`.
+                        if (end < seen || (end == txt.Length && !last)) continue;
                         string ch = cm.Value.Trim();
                         // Each regex match adds one to that code's tally, up to CountCap.
                         if (ch.Length >= 4) chips[ch] = Math.Min(CountCap, chips.GetValueOrDefault(ch) + 1);
                     }
+                    if (n <= 0) break;
                     consumed += n;
+                    tail = txt.Length > Overlap ? txt.Substring(txt.Length - Overlap) : txt;
                     // Early-stop bila penanda vendor sudah jelas (stop proses jika skor >1500 dan chip ketemu)
                     score = ScoreOf(hits);
                     // Scores are recomputed after every chunk. Once any vendor passes 1500 and at
-                    // least one chip code has been seen, the rest of the file is not read. For
+                    // least one chip code has been seen, the rest of the file is not read, and a
+                    // chip code held back at the end of this chunk is then not tallied. For
                     // scale, one saturated weight-4 mark gives 160, so several marks must be
                     // saturated to stop early.
                     if (score.Count > 0 && score.Values.Max() > 1500 && chips.Count > 0) break;
@@ -256,10 +284,13 @@
         /// <summary>
         /// The search is ordinal and case-sensitive. Each new search starts one char after the last
         /// hit, so overlapping hits count: "aa" in "aaaa" counts 3. The count stops at cap.
-        /// </summary>
-        private static int Count(string text, string mark, int cap)
-        {
-            int i = 0, idx = -1;
+        /// Only hits ending after the first <paramref name="seen"/> chars count, so a hit wholly
+        /// inside text carried over from the previous chunk is not counted twice: "aa" in "aaaa"
+        /// with seen 2 counts 2 (the hits at 1 and 2). With seen 0 every hit counts.
+        /// </summary>
+        private static int Count(string text, string mark, int cap, int seen = 0)
+        {
+            int i = 0, idx = Math.Max(-1, seen - mark.Length);
             while (i < cap && (idx = text.IndexOf(mark, idx + 1, StringComparison.Ordinal)) >= 0) i++;
             return i;
         }
